When a transformation producer reruns its transformations, the outcome is written piece by piece. The execution notifications and the transformation list are replaced first, and only later is the new view pushed and the producer key moved on. If reporting issues or the push fails in between, the producer describes a run whose data it never received. A rerun should read everything before touching the producer, then apply list, notifications and key together as one step once the view is in the pool. The refresh and linked-data paths should also stop gathering the same services separately. Successful results must stay the same.

I start with what happens at the end of a run today. CreateColumnsCore builds the view, collects a DataExecutionInfo per transformation, and then begins to write. It calls ReplaceAll on transformationNotifications, then on transformations, then reports the issues, then generates a key and pushes the view, and finally sets producerKey. Those are three separate property changes with two calls into other components between them.

The trouble is the order. The notifications and the transformation list describe the new run, but the key decides which data the producer is seen to hold. Between the first ReplaceAll and the assignment of the key, the producer carries the reports of one run and the key of another. On a good day that window closes a few lines later; on a bad one it does not close here at all.

Take a producer whose key is K1 and whose list holds T1 and T2. A refresh runs both, the view is built, and pool.PushData throws. Under the present lines the notifications already hold the new infos for T1 and T2, the list already holds the new clones, and producerKey is still K1. Anyone asking how T1 went gets the report of a run whose rows never arrived, next to the rows of the run before it.

With the push placed first, the same input ends differently. The exception leaves before any of the three properties has been written, so the list, the notifications and K1 still belong to one another. The caller receives the same exception as before, and the difference is only in what is left behind.

A second example is a failure inside ReportIssues. Today it happens after both ReplaceAll calls and before the push, which gives the same mixture of new reports and the old key K1. In the new arrangement the view is already in the pool under K2, and the issue report sits inside the internal transaction together with the property changes. I expect InternalTransaction to undo its changes when its body throws, but that behaviour belongs to the framework and still has to be checked. If it holds, the producer stays at K1 with its old list, and the entry under K2 is simply never referred to.

The shape I settle on is two phases. ReadTransformationRun does all the work that depends on the reader and hands back one object with the view, the transformations, the notifications by Id and the infos in order. StoreTransformationRun takes that object and does all the writing. CreateColumnsCore keeps its signature and becomes the place where the first is followed by the second, so whatever calls it needs no change.

I could instead wrap the whole existing body in one internal transaction. That would be shorter, but it would hold the transaction open while ColumnFactory.CreateColumns consumes the reader, and that is where the long work sits, since a chained reader probably does much of its transforming only as it is read. Keeping the transaction to a few assignments and the issue report seems the better bargain. Moving only the push upwards would deal with the first example but leave the three property changes as separate steps.

The push stays outside the transaction on purpose. It is made outside one in this method today, and the comment beside it gives the rule that matters: the data must be in the pool before the key is set, so that the trigger finds it. Pushing first satisfies that rule and also makes a failed push harmless to the producer. SetNewDataCore, which that comment refers to, works from a ready result rather than a reader, so I leave it alone rather than bend one helper around two kinds of input.

Inside the transaction I keep the present sequence: notifications, transformations, issues, key. The flag forceDataPoolReferenceEvaluation keeps its meaning as well. When it is true the key is set through UpdateProducerKeyAndForceRuntimePropertyEvaluation, and when it is false producerKey.Value is assigned directly. Evaluating the reference inside the transaction is safe as far as the data goes, because the view is already in the pool by then.

One thing must not move: the moment at which load reports are read. The cloning through CloneWithLoadReport and the calls to DataExecutionInfo.Create come after the view has been created, because the reports are probably only complete once the reader has been consumed. ReadTransformationRun keeps them after that point. The case of two transformations sharing an Id is also as before, since the loop that fills the dictionary and the list is untouched: the later info wins in the dictionary while both are reported.

I also have to be exact about what the first phase promises. ConvertValuesAndRegisterResultPropertiesIfNecessary still runs there and works against the DataPropertyRegistry, so a failed run may leave registered properties behind, as it may now. What the first phase does not touch is the producer's own list, notifications and key, and the new comments claim only that.

The entry points get simpler along the way. RefreshThisProducerOnly and LoadLinkedData fetch the same five things from Context and pass them on in the same order, differing only in the final flag. CreateColumns can fetch them itself and take just that flag. LoadLinkedData stays an iterator with its yield break, so nothing is looked up or run until somebody enumerates it. LoadableEntity does enumerate it in a foreach and also asks the producer whether it has data, so that laziness is worth preserving.

For the container I prefer a small private class over four out parameters or a tuple. The four values only make sense together, and a single argument makes it hard to store half of a run. It has no behaviour, it is never assigned to a field, and it therefore plays no part in what a document saves.

A test should pin down the failing cases first. With a pool that throws on push, the key, the list and the notifications must equal their values from before the refresh. With a failure while issues are reported, the same three should be compared, which also settles the question about InternalTransaction. A successful refresh should then show a new key, one notification per distinct transformation Id and the same columns as today, and LoadLinkedData should do nothing until it is enumerated.

@@ -484,12 +484,7 @@
 		/// </summary>
 		public override void RefreshThisProducerOnly()
 		{
-			var manager = Context.GetService<DataManager>();
-			var dataTable = Context.GetAncestor<DataTable>();
-			var pool = Context.GetService<DataPool>();
-			var session = Context.GetService<CxxSession>();
-			var globalMethodRegistry = Context.GetService<GlobalMethodRegistry>();
-            this.CreateColumns(pool, manager, dataTable, session, globalMethodRegistry, forceDataPoolReferenceEvaluation: true);
+			this.CreateColumns(forceDataPoolReferenceEvaluation: true);
 		}
 
 		/// <summary>
@@ -594,12 +589,7 @@
 		/// </summary>
 		internal override IEnumerable<PromptRequest> LoadLinkedData(DataLoadSettings loadSettings)
 		{
-			var manager = Context.GetService<DataManager>();
-			var dataTable = Context.GetAncestor<DataTable>();
-			var pool = Context.GetService<DataPool>();
-			var session = Context.GetService<CxxSession>();
-			var globalMethodRegistry = Context.GetService<GlobalMethodRegistry>();
-			this.CreateColumns(pool, manager, dataTable, session, globalMethodRegistry, forceDataPoolReferenceEvaluation: false);
+			this.CreateColumns(forceDataPoolReferenceEvaluation: false);
             yield break;
 		}
 
@@ -777,9 +767,16 @@
         /// input view; every connection and reader goes into the collection and is disposed only
         /// after CreateColumnsCore has consumed the final reader.
         /// </summary>
-        private void CreateColumns(DataPool pool, DataManager dataManager, DataTable dataTable, CxxSession session,
-            GlobalMethodRegistry globalMethodRegistry, bool forceDataPoolReferenceEvaluation)
-        {
+        private void CreateColumns(bool forceDataPoolReferenceEvaluation)
+        {
+            // Only an attached producer is rerun, so the services and the table come from this
+            // node's own context.
+            var dataManager = Context.GetService<DataManager>();
+            var dataTable = Context.GetAncestor<DataTable>();
+            var pool = Context.GetService<DataPool>();
+            var session = Context.GetService<CxxSession>();
+            var globalMethodRegistry = Context.GetService<GlobalMethodRegistry>();
+
             DataRowReader readerToUse;
             var importContext = new ImportContext(dataManager);
             using (var disposables = new DisposableCollection())
@@ -830,8 +827,8 @@
         }
 
         /// <summary>
-        /// Builds the view from the reader, stores the given transformations and their
-        /// notifications, reports issues, then pushes the view under a new key.
+        /// Reads a complete run from the reader and then stores it. The list, notifications and key
+        /// of this producer are left alone until the reader has been consumed and the view pushed.
         /// </summary>
         private void CreateColumnsCore(
             DataRowReader reader, 
@@ -842,6 +839,23 @@
             bool forceDataPoolReferenceEvaluation, 
             IList<DataTransformation> transformationsWithLoadReports,
             DataTable dataTable,
+            bool cloneReports)
+        {
+            TransformationRun run = ReadTransformationRun(reader, dataManager, globalMethodRegistry, session,
+                transformationsWithLoadReports, cloneReports);
+            StoreTransformationRun(run, pool, dataManager, dataTable, forceDataPoolReferenceEvaluation);
+        }
+
+        /// <summary>
+        /// Builds the view from the reader and collects the execution info of each transformation,
+        /// without changing the list, notifications or key of this producer.
+        /// </summary>
+        private TransformationRun ReadTransformationRun(
+            DataRowReader reader,
+            DataManager dataManager,
+            GlobalMethodRegistry globalMethodRegistry,
+            CxxSession session,
+            IList<DataTransformation> transformationsWithLoadReports,
             bool cloneReports)
         {
             // The reader's result properties are cloned before registration converts their values,
@@ -871,25 +885,42 @@
                 transformationNotifications[transformation.Id] = info;
                 infos.Add(info);
             }
-            this.transformationNotifications.ReplaceAll(transformationNotifications);
-
-            this.transformations.ReplaceAll(transformationsWithLoadReports);
-
-            DataColumnProducer.ReportIssues(infos, dataManager, dataTable);
-
+            return new TransformationRun(viewResult, transformationsWithLoadReports, transformationNotifications, infos);
+        }
+
+        /// <summary>
+        /// Pushes the view of a finished run under a new key, then replaces the notifications, the
+        /// transformations and the key inside one internal transaction.
+        /// </summary>
+        private void StoreTransformationRun(
+            TransformationRun run,
+            DataPool pool,
+            DataManager dataManager,
+            DataTable dataTable,
+            bool forceDataPoolReferenceEvaluation)
+        {
             // As in SetNewDataCore, the push happens before the key is set, so the trigger finds
-            // the new data.
+            // the new data. It also comes before every other change, so a failed push leaves this
+            // producer describing the data it still has.
             string data = Guid.NewGuid().ToString();
-            pool.PushData(data, GetProducerContext(), viewResult);
-
-            if (forceDataPoolReferenceEvaluation)
-            {
-                UpdateProducerKeyAndForceRuntimePropertyEvaluation(data);
-            }
-            else
-            {
-                producerKey.Value = data;
-            }
+            pool.PushData(data, GetProducerContext(), run.ViewResult);
+
+            InternalTransaction(new Executor(() =>
+            {
+                this.transformationNotifications.ReplaceAll(run.Notifications);
+                this.transformations.ReplaceAll(run.Transformations);
+
+                DataColumnProducer.ReportIssues(run.ExecutionInfos, dataManager, dataTable);
+
+                if (forceDataPoolReferenceEvaluation)
+                {
+                    UpdateProducerKeyAndForceRuntimePropertyEvaluation(data);
+                }
+                else
+                {
+                    this.producerKey.Value = data;
+                }
+            }));
         }
 
         /// <summary>
@@ -906,6 +937,39 @@
         #endregion
 
         /// <summary>
+        /// Everything one pass over the transformations yields, held together so that it is stored
+        /// as a whole. It is never kept in a field and is not part of the serialized state.
+        /// </summary>
+        private sealed class TransformationRun
+        {
+            public TransformationRun(
+                CxxViewResult viewResult,
+                IList<DataTransformation> transformations,
+                Dictionary<Guid, DataExecutionInfo> notifications,
+                List<DataExecutionInfo> executionInfos)
+            {
+                this.ViewResult = viewResult;
+                this.Transformations = transformations;
+                this.Notifications = notifications;
+                this.ExecutionInfos = executionInfos;
+            }
+
+            public CxxViewResult ViewResult { get; }
+
+            public IList<DataTransformation> Transformations { get; }
+
+            /// <summary>
+            /// Execution info keyed by transformation Id.
+            /// </summary>
+            public Dictionary<Guid, DataExecutionInfo> Notifications { get; }
+
+            /// <summary>
+            /// One entry per transformation in list order, also when two of them share an Id.
+            /// </summary>
+            public List<DataExecutionInfo> ExecutionInfos { get; }
+        }
+
+        /// <summary>
         /// These names are the persisted property names used to read saved documents, and
         /// ColumnsCoreTrigger listens on ProducerKey and OriginalData.
         /// </summary>
